The script functions sha384 and sha512 accept exactly one argument. A script that wants one hash over several values, such as a name and a number, gets a wrong-parameter-count error and no result, and has to glue the values together itself first.

Let both functions take one or more arguments and hash their string forms joined in call order, with nothing in between. Calls with one argument must keep their result. A call with no arguments must still fail with the same error code, though its message should now say that at least one parameter is required.

Both functions open with the same test, `args.Count != 1`. Anything other than a single argument goes to `stack.Handler.ThrowException` with `UError.FunctionWrongParamCount`, then the return variable is reset and the method returns. Zero arguments and two arguments are treated alike, although only the first of those is a call with nothing to hash.

The need comes from what the functions do with their argument. They take whatever value arrives, turn it into a string and hash that string. Since any value already has a usable string form here, nothing in the hashing step depends on there being only one. The limit sits entirely in the count check, and it pushes a small, repetitive concatenation into every script that fingerprints more than one value.

I take `sha512("user", 42)` as the first example. Today `args.Count` is 2, so `2 != 1` holds, the error is raised with the text "%s() requires 1 param" and `FunctionName` as its argument, and the script gets a cleared return variable. With the new condition `args.Count < 1`, 2 passes, the two string forms are joined to "user42" (assuming the number prints as plain digits), and the return variable receives the same value that `sha512("user42")` gives.

The second example is the one that must not move: `sha384("abc")`. At present the string "abc" goes straight into `Sha384()`. Under the new lines the joining starts from `args[0].GetSv(paramStack).ToString()`, the loop begins at index 1 and does not run because the count is 1, and the same "abc" reaches `Sha384()`. I start from the first argument on purpose, instead of starting from an empty string and appending, so a single argument goes through exactly the expression it goes through now.

A call with no arguments stays an error. The count is 0, `0 < 1` is true, and the handler is called with the same `UError` value, followed by the same reset and return. Only the wording changes, because "requires 1 param" would be misleading once three are fine; it becomes "requires at least 1 param". Hashing an empty string for an empty call would be possible too, but that would turn a likely scripting mistake into a plausible-looking value, so I keep the failure. The early return also matters for safety of the indexing: `ThrowException` does not stop execution, as the comment beside it says, and the joining reads `args[0]` without a check of its own.

I considered giving the second argument some other meaning, such as a length to cut the result to. That would need rules for values that are not numbers or are out of range, and the only error code these lines use is about the parameter count. It would also make one position special in a function that otherwise accepts any value. Joining has no invalid input beyond the empty call, and it fits the existing habit of hashing the string form of whatever is passed.

Joining without a separator has a consequence that deserves to be stated openly. `sha384("ab", "c")` and `sha384("a", "bc")` both hash "abc" and therefore give the same result. I could insert a separator, but then a script that moves from its own concatenation to several arguments would silently get different hashes, and the choice of separator would be arbitrary. Plain joining keeps the rule easy to predict, and a script that needs the boundaries can pass a separator as an argument of its own. The summaries on both classes say this.

The two functions need identical joining, so I put it in one small internal static class, `USpkShaInput`, next to them. Writing the loop twice would match the way the two classes already mirror each other, but here a divergence would be a real defect: the two functions would then disagree about what text they hash. The count check stays in each `FunctionExecute`, because the error path needs the `stack` and the `FunctionName` of the function being called, and the helper is simpler if it can rely on at least one argument being there.

Inside the loop each value is converted to a string before the next one is read. I do not know that `GetSv` always hands back an independent object; it may well reuse one for computed values. Collecting the values first and converting them afterwards would rest on that guess, while converting at once does not. Repeated string appending copies more than a builder would, but script calls probably carry a handful of arguments, and avoiding it would mean another import for little benefit.

For the rest of the program the shape is unchanged. `USpkFuncList` registers both functions with `new USpkFuncSha384()` and `new USpkFuncSha512()`, and neither the class names nor the constructors are touched. What remains to be checked is whether the script parser enforces a count of its own before `FunctionExecute` is reached. It probably does not, since the methods find it necessary to reject a wrong count themselves, but a call with two arguments from a real script will settle it.

Several comments become false with the wider rule and have to follow it. The opening comment speaks of a "single argument" and of a wrong count in general, the one above the sha384 check says that two arguments take the error path, the one above the conversion speaks of one string form, and the summary over the sha512 method mentions the same string conversion. I reword each to describe one or more arguments.

Tests should pin four things for each function. A single argument gives the same value as calling the string extension directly on that text. Several arguments give the value of their concatenation, with a swapped order giving the value of the swapped concatenation. A mix of a string and a number hashes the joined string forms. An empty call reports `FunctionWrongParamCount` and leaves the return variable reset. I would also assert that `("ab", "c")` equals `("abc")`, so that nobody introduces a separator later without noticing that it changes results.

@@ -1,8 +1,9 @@
 /*
- * Two script functions, sha384 and sha512, hash their single argument. Each one reads the argument
- * from the parameter stack and converts it to a string. It then stores the result of the matching
- * string extension on the stack's return variable. A wrong argument count is reported through the
- * stack's handler as FunctionWrongParamCount, and the return variable is cleared. The other
+ * Two script functions, sha384 and sha512, hash one or more arguments. Each one reads its arguments
+ * from the parameter stack in call order, converts each to a string and joins the strings with
+ * nothing between them. It then stores the result of the matching string extension on the stack's
+ * return variable. A call without arguments is reported through the stack's handler as
+ * FunctionWrongParamCount, and the return variable is cleared. The other
  * interface members return fixed values: no declared args, no flags, an empty USv for every
  * default argument, and a dispose that only sets a flag.
  */
@@ -18,6 +19,37 @@
 
 namespace Sputnik.UParser.LSpk.LFunctions.LString
 {
+    /// <summary>
+    /// Builds the text that the hash functions below work on.
+    /// </summary>
+    internal static class USpkShaInput
+    {
+        /// <summary>
+        /// Joins the string forms of all arguments in call order, with nothing between them.
+        /// The caller makes sure that there is at least one argument; a single argument gives
+        /// just its own string form.
+        /// </summary>
+        public static string Join(USpkComputableList args, UStack paramStack)
+        {
+            var text = args[0].GetSv(paramStack).ToString();
+
+            for (var i = 1; i < args.Count; i++)
+            {
+                // Each value is converted before the next one is read, so this does not depend
+                // on GetSv returning a separate object for every argument.
+                text += args[i].GetSv(paramStack).ToString();
+            }
+
+            return text;
+        }
+    }
+
+
+    /// <summary>
+    /// sha384(value, ...) hashes the joined string forms of its arguments.
+    /// Argument boundaries are not part of the hash: sha384("ab", "c") equals sha384("abc").
+    /// A script that needs them can pass a separator as an argument of its own.
+    /// </summary>
     public class USpkFuncSha384 : IUFunction
     {
         public USpkFuncSha384()
@@ -73,18 +105,18 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly one argument is accepted; zero or two, for example, take the error path.
-            if (args.Count != 1)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+            // One or more arguments are accepted; only an empty call takes the error path.
+            if (args.Count < 1)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 // Execution continues after ThrowException, so the return variable is reset and
                 // the method returns before any argument is read.
                 stack.ResetRetVar();
                 return;
             }
 
-            // Any argument type is accepted, since only its string form is hashed.
-            var str = args[0].GetSv(paramStack).ToString();
+            // Any argument types are accepted, since only their joined string forms are hashed.
+            var str = USpkShaInput.Join(args, paramStack);
             stack.SetRetVar(str.Sha384(), true);
         }
 
@@ -92,6 +124,11 @@
     }
 
 
+    /// <summary>
+    /// sha512(value, ...) hashes the joined string forms of its arguments.
+    /// Argument boundaries are not part of the hash: sha512("ab", "c") equals sha512("abc").
+    /// A script that needs them can pass a separator as an argument of its own.
+    /// </summary>
     public class USpkFuncSha512 : IUFunction
     {
         public USpkFuncSha512()
@@ -143,19 +180,19 @@
         }
 
         /// <summary>
-        /// Same flow as sha384, with the same arity check and string conversion; only the hash
+        /// Same flow as sha384, with the same arity check and joining of arguments; only the hash
         /// extension called differs.
         /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+            if (args.Count < 1)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-            var str = args[0].GetSv(paramStack).ToString();
+            var str = USpkShaInput.Join(args, paramStack);
             stack.SetRetVar(str.Sha512(), true);
         }
 
